When one of the thread-marshalling helpers fails, nothing is recorded. This covers setting a grid's data source, reading it, and locking or unlocking tree node reloads. The exception reaches the worker thread with no sign of which operation was being marshalled, which control was involved, or whether that control was already disposed or had no window handle yet. Failures like this happen at shutdown or during early loading and are hard to reproduce. Each failed cross-thread call should leave a diagnostic trace with that context. The exception callers receive must stay exactly as it is today.

The class wraps three operations that must run on the UI thread: assigning and refreshing a grid's data source, reading it back, and locking or unlocking node reloads on a tree. Each method checks `InvokeRequired`. If it is set, the method builds a delegate to itself and calls `control.Invoke`, which blocks the worker until the UI thread has run the call. If it is not set, the method does the work directly. Callers in the program use these from worker threads to hand over data tables and to bracket tree updates with a lock and an unlock.

The weak spot is the `Invoke` call. It is where cross-thread trouble shows up. Invoking on a control that has been disposed, or whose handle was never created, throws on the worker. An exception raised on the UI thread by the marshalled call, such as a binding error from `control.DataSource = value` or from `RefreshDataSource`, is also rethrown to the worker out of `Invoke`. Today all of these surface as a bare exception on a background thread. Nothing says whether it came from `SetDataSource`, `GetDataSource` or a lock/unlock, which control it was, or what state that control was in. Those are exactly the facts needed to tell a shutdown race from a data problem.

I want a diagnostic record at the point of marshalling, and nothing else about the behaviour should change. So each `Invoke` goes inside a try block whose catch writes a trace entry and then rethrows with a bare `throw;`. That keeps the original exception object, its type and its stack trace. Tests that check return values or exact exceptions see no difference, and `GetDataSource` still returns whatever `Invoke` returns. I use `System.Diagnostics.Trace.TraceError` because it is in the base library and routes through whatever listeners the application configures. The file has no logging facility of its own, and I don't want to invent one. Wrapping the exception in a new one with a richer message would be the other obvious route, but it would change what callers catch, so I reject it.

The three catch blocks would otherwise repeat the same formatting, so I add a private static helper at the end of the class. It takes an operation label, the control and the exception. It records the control's `Name`, `IsDisposed`, `IsHandleCreated`, the managed thread id of the calling thread, and the exception text. All of these are safe to read from a non-UI thread, which matters because the helper runs on the worker. The parameter type is `Control`, the common base of `GridControl` and `TreeList`. That needs `System.Windows.Forms`, plus `System`, `System.Diagnostics` and `System.Threading` for `Exception`, `Trace` and `Thread`.

For the tree, the label distinguishes lock from unlock. An unlock that fails leaves the tree locked, and that difference matters when reading a log. The grid methods use their method names as labels.

Some edge cases. The recursion means a marshalled call lands back in the same method on the UI thread, where `InvokeRequired` is false, so no second try block is entered there. A failure is therefore traced once, on the worker, and not twice. Calls made directly on the UI thread go through no `Invoke` and get no trace entry. That is deliberate: their exceptions already carry a normal stack. A control whose handle does not exist yet can report `InvokeRequired` as false and run on the worker directly. That path is untouched here. `IsHandleCreated=False` in the trace is still useful when the failure does reach the marshalling branch.

For example, suppose a worker calls `SetDataSource` after the form holding the grid has closed. Today `Invoke` throws and the worker sees only that exception. With the change, a trace error first reads "SetDataSource failed while marshalling to the UI thread (control '<name>', disposed=True, handle created=False, calling thread N): …", and then the same exception propagates. A worker calling `SetReloadNodeLock(tree, false)` whose `UnlockReloadNodes` throws produces an entry labelled "SetReloadNodeLock(unlock)" and then the same exception.

A test should install a custom `TraceListener` and provoke a failing marshalled call, for instance by disposing the grid before invoking from a worker. It should assert that exactly one error entry containing the operation name appears and that the caught exception is still the original type. The existing happy-path cases should still pass and write nothing.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraTreeList;
 
@@ -41,7 +45,15 @@
             if (control.InvokeRequired)
             {
                 var lockDelegate = new ReloadNodeLockDelegate(SetReloadNodeLock);
-                control.Invoke(lockDelegate, control, locked);
+                try
+                {
+                    control.Invoke(lockDelegate, control, locked);
+                }
+                catch (Exception ex)
+                {
+                    TraceMarshalFailure(locked ? "SetReloadNodeLock(lock)" : "SetReloadNodeLock(unlock)", control, ex);
+                    throw;
+                }
             }
             else
             {
@@ -64,7 +76,15 @@
             if (control.InvokeRequired)
             {
                 var sDelegate = new SetDataSourceDelegate(SetDataSource);
-                control.Invoke(sDelegate, control, value);
+                try
+                {
+                    control.Invoke(sDelegate, control, value);
+                }
+                catch (Exception ex)
+                {
+                    TraceMarshalFailure("SetDataSource", control, ex);
+                    throw;
+                }
             }
             else
             {
@@ -86,9 +106,32 @@
             {
                 var gDelegate = new GetDataSourceDelegate(GetDataSource);
                 // Invoke returns the getter's result, boxed as object, to the calling thread.
-                return control.Invoke(gDelegate, control);
+                try
+                {
+                    return control.Invoke(gDelegate, control);
+                }
+                catch (Exception ex)
+                {
+                    TraceMarshalFailure("GetDataSource", control, ex);
+                    throw;
+                }
             }
             return control.DataSource;
         }
+
+        /// <summary>
+        /// Writes a trace entry describing a failed cross-thread call, so the failure can be tied back to the
+        /// operation and control involved.  The caller rethrows the original exception afterwards.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="control"></param>
+        /// <param name="ex"></param>
+        private static void TraceMarshalFailure(string operation, Control control, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} failed while marshalling to the UI thread (control '{1}', disposed={2}, handle created={3}, calling thread {4}): {5}",
+                operation, control.Name, control.IsDisposed, control.IsHandleCreated,
+                Thread.CurrentThread.ManagedThreadId, ex);
+        }
     }
 }
